The addresses used for the main server, the update check and the next-version update check are fixed in the code, one address each. A host that runs its own servers, or several mirrors, cannot point the application at them, and the choice by lowest ping never has more than one address to work with.

Let the host supply its own comma delimited candidates for each of the three at startup. Tolerate stray spaces and empty entries, and reject anything that is not an absolute http or https address when it is supplied. Supplying candidates later must take effect on the next read. Hosts that supply nothing must see no change.

ServerUrl, UpdateUrl and NextVersionUpdateUrl all follow the same shape today. On the first read each one passes a literal to GetNearestServerUrl, stores the result in its own cached field and logs it. The literal is the only source of addresses, so nothing outside this class has a say in which server is used.

The odd part is that the machinery for choosing already exists. GetNearestServerUrl is documented as picking the server with the lowest ping from a comma delimited string, and it splits its argument on commas. But every literal handed to it contains exactly one address. The split then yields an array of length 1, the check for more than one entry fails, and the string comes back unchanged. The selection is never used, because nobody can supply a second candidate.

The rest of this class suggests the remedy. It is where a host sets process-wide values at startup, and App.xaml.cs already assigns RepositoryServicesType, CacheType and AllowUpdates that way. Three assignable properties, one for each resolved address, fit that habit. I name them ServerUrls, UpdateUrls and NextVersionUpdateUrls, so each reads as the plural of the property it feeds.

I keep the value a comma delimited string and not an array or a list. That is the format GetNearestServerUrl already takes, and it is easy for a host to carry in a single setting. An array would also raise the question of what happens when the caller changes an element after handing it over, which would bypass both the check and the dropping of the cached choice. The cost is that an address containing a comma cannot be expressed, and the documentation has to say so.

Another option is to accept only a server root and derive both update addresses from it. That is less to configure, but it builds in the assumption that updates live on the same machine under the same folder names. The three addresses are resolved independently today, so I keep them independent. A host that moves everything assigns three values, and one that only mirrors updates assigns one.

The built-in addresses stay where they are, in the getters, as the fallback when no candidates are assigned. The backing fields start as null, so for a host that assigns nothing the expression yields the same literal as before. Reading ServerUrl then gives the same single address, without a ping and with the same log text. The existing uses of LoggingUrl, ServerUrl and UpdateUrl in App.xaml.cs need no change.

Caching needs care. Each getter resolves only while its cached field is empty, so if a setter stored new candidates and did nothing else, an assignment made after the first read would silently have no effect. Each setter therefore also clears the matching cached field, and the next read resolves again. This gives a host a way to repeat the choice too: assigning the same candidates again is enough, for instance once a network connection comes back.

That does not reach values already taken. The application startup builds an HttpWriter from LoggingUrl, sets the server root from ServerUrl and hands UpdateUrl to an UpdateCheckInfo, and those objects probably keep what they were given. So the advice has to be to assign the candidates before anything reads the addresses, and I put that in the documentation of ServerUrls. Making later changes spread to those objects would be a different and much larger feature.

Input written by a person brings spaces and stray commas. GetNearestServerUrl does not trim, as its own comment says, so with a space after the comma the second candidate would begin with that space. I clean the text at the moment of assignment in one helper shared by the three setters: split, trim, drop empty entries and join again. For a value with two addresses separated by a comma and a space, with a trailing comma at the end, the raw split would give three entries, the second with a leading space and the third empty. After the helper it is two clean entries. GetNearestServerUrl can keep its simple split, and only its comment about trimming needs to say who does that now.

A value with no usable entry, such as null, an empty string or a lone comma, becomes null. That selects the built-in address again. I prefer this to an exception because it gives the host a natural way to undo an override, and because an empty setting most plausibly means that nothing was configured.

A malformed entry is another matter. LoggingUrl passes ServerUrl to the Uri constructor, so a mistyped address would otherwise surface far from its cause, and an update address might only fail when the check runs. The helper therefore requires every entry to parse as an absolute Uri with the scheme http or https. If someone assigns the text "updates", the result is an ArgumentException whose message starts with "Not an absolute http or https address: updates". The scheme test matters because Uri also accepts absolute addresses of other kinds, such as file paths. The helper runs before either field is written, so a rejected assignment leaves both the previous candidates and the cached choice intact.

I do not rewrite the accepted addresses in any other way. Appending a missing trailing slash is tempting, because the built-in ones all end in a slash, but an update address could legitimately name a page, and a slash would break it. The documentation says instead that an entry standing for a folder should end with a slash.

With real lists the pings start to happen. Suppose two candidates answer in 120 and 35: the second is chosen and cached, and later reads do not ping again. With a single candidate there is still no ping. When no candidate answers, the first one is used, and it stays cached like any other choice. I considered leaving that case uncached so that each read tries again, but every read would then wait for all the pings while the machine is offline. Reassigning covers the need without that cost. The opening comment and the two comments about cached values also have to change, since they describe a result kept for the rest of the process or the first one resolved.

Tests should pin the default first: with nothing assigned, all three addresses are what they are now. Then a single candidate with spaces around it should come back trimmed from both the new property and the resolved one. An assignment after a read should change the next read, and null should restore the built-in address. A relative text and an address with another scheme should each throw and leave the earlier value readable. The state is static, so each test has to set the properties back to null when it ends. Choosing among several candidates depends on real pings, so that part is better checked by hand or against local addresses.

@@ -3,8 +3,10 @@
  * mutable flags that the host sets at startup, and folder paths derived from
  * ApplicationSettingsPath. Most path properties return null until ApplicationSettingsPath is
  * assigned, so it should be set before they are read. Server and update URLs are resolved lazily
- * through GetNearestServerUrl on first read and then cached for the rest of the process. The Uri
- * properties build on ServerUrl, so reading any of them can trigger that resolution.
+ * through GetNearestServerUrl on first read and then cached. The host can replace the built-in
+ * addresses by assigning ServerUrls, UpdateUrls or NextVersionUpdateUrls; an assignment drops the
+ * matching cached URL, so the next read resolves it again. The Uri properties build on ServerUrl,
+ * so reading any of them can trigger that resolution.
  */
 using System;
 using System.IO;
@@ -68,11 +70,19 @@
     private static string _CachedServerUrl;
 
     /// <summary>
-    /// Like _CachedServerUrl, these hold the first resolved URL; an empty value makes the next read
+    /// Like _CachedServerUrl, these hold the last resolved URL; an empty value makes the next read
     /// resolve it again.
     /// </summary>
     private static string _CachedUpdateUrl;
     private static string _CachedNextVersionUpdateUrl;
+
+    /// <summary>
+    /// Comma delimited candidates assigned by the host, already checked and trimmed. Null means
+    /// that the built-in address is used.
+    /// </summary>
+    private static string _ServerUrls;
+    private static string _UpdateUrls;
+    private static string _NextVersionUpdateUrls;
 
     public static bool IsTimeBombVersion { get { return false; } }
 
@@ -270,28 +280,67 @@
 
     public static bool TestRun { get; set; }
 
+    /// <summary>
+    /// Comma delimited candidates for ServerUrl, used in place of the built-in address. Null, or a
+    /// text without any entry, selects the built-in address again.
+    /// </summary>
+    /// <remarks>
+    /// With several candidates the one with the lowest ping is used, or the first one if none of
+    /// them answers. Spaces around entries and empty entries are ignored; an address that contains
+    /// a comma cannot be given. Entries are otherwise used as written, so one that stands for a
+    /// folder should end with a slash. Assign this before the first read of ServerUrl: a later
+    /// assignment changes the next read, but not the values that callers have already taken.
+    /// </remarks>
+    /// <exception cref="ArgumentException">An entry is not an absolute http or https address.</exception>
+    public static string ServerUrls
+    {
+      get { return _ServerUrls; }
+      set
+      {
+        // The check runs first, so a rejected value leaves the earlier candidates and the cached
+        // URL in place.
+        _ServerUrls = NormalizeServerUrls(value);
+        _CachedServerUrl = null;
+      }
+    }
+
     public static string ServerUrl
     {
       get
       {
         // The URL is resolved once, then cached and logged; later reads reuse it without pinging
-        // again.
+        // again until ServerUrls is assigned.
         if (string.IsNullOrEmpty(_CachedServerUrl))
         {
-          _CachedServerUrl = GetNearestServerUrl("https://designer-service.example/");
+          _CachedServerUrl = GetNearestServerUrl(ServerUrls ?? "https://designer-service.example/");
           _Log.Debug("Using server " + _CachedServerUrl);
         }
         return _CachedServerUrl;
       }
     }
 
+    /// <summary>
+    /// Comma delimited candidates for UpdateUrl, under the same rules as ServerUrls. They are not
+    /// derived from ServerUrls, so a host that moves both has to assign both.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry is not an absolute http or https address.</exception>
+    public static string UpdateUrls
+    {
+      get { return _UpdateUrls; }
+      set
+      {
+        _UpdateUrls = NormalizeServerUrls(value);
+        _CachedUpdateUrl = null;
+      }
+    }
+
     public static string UpdateUrl
     {
       get
       {
         if (string.IsNullOrEmpty(_CachedUpdateUrl))
         {
-          _CachedUpdateUrl = GetNearestServerUrl("https://designer-service.example/updatecheck5/");
+          _CachedUpdateUrl = GetNearestServerUrl(UpdateUrls ?? "https://designer-service.example/updatecheck5/");
           _Log.Debug("Using update url: " + _CachedUpdateUrl);
         }
 
@@ -299,13 +348,28 @@
       }
     }
 
+    /// <summary>
+    /// Comma delimited candidates for NextVersionUpdateUrl, under the same rules as ServerUrls.
+    /// They are independent of both ServerUrls and UpdateUrls.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry is not an absolute http or https address.</exception>
+    public static string NextVersionUpdateUrls
+    {
+      get { return _NextVersionUpdateUrls; }
+      set
+      {
+        _NextVersionUpdateUrls = NormalizeServerUrls(value);
+        _CachedNextVersionUpdateUrl = null;
+      }
+    }
+
     public static string NextVersionUpdateUrl
     {
       get
       {
         if (string.IsNullOrEmpty(_CachedNextVersionUpdateUrl))
         {
-          _CachedNextVersionUpdateUrl = GetNearestServerUrl("https://designer-service.example/updatecheck6/");
+          _CachedNextVersionUpdateUrl = GetNearestServerUrl(NextVersionUpdateUrls ?? "https://designer-service.example/updatecheck6/");
           _Log.Debug("Using vNext update url: " + _CachedNextVersionUpdateUrl);
         }
 
@@ -358,6 +422,35 @@
     public static string LibrariesPath { get { return ApplicationSettingsPath + FileExtensions.Separator + "Libraries" + FileExtensions.Separator; } }
 
     /// <summary>
+    /// Trims and checks the candidates that a host assigns
+    /// </summary>
+    /// <param name="urls">a comma delimited string of urls, or null</param>
+    /// <returns>the entries joined by commas without spaces, or null if there is no entry</returns>
+    private static string NormalizeServerUrls(string urls)
+    {
+      if (urls == null)
+        return null;
+
+      string[] candidates = urls.Split(',')
+        .Select(url => url.Trim())
+        .Where(url => url.Length > 0)
+        .ToArray();
+      if (candidates.Length == 0)
+        return null;
+
+      foreach (string candidate in candidates)
+      {
+        // Absolute addresses include file paths and other schemes, so the scheme is checked too;
+        // Uri always reports it in lower case.
+        Uri uri;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri) || (uri.Scheme != "http" && uri.Scheme != "https"))
+          throw new ArgumentException("Not an absolute http or https address: " + candidate, "value");
+      }
+
+      return string.Join(",", candidates);
+    }
+
+    /// <summary>
     /// Chooses the server with the lowest ping from a comma delimited string of urls
     /// </summary>
     /// <param name="urls">a comma delimited string of urls</param>
@@ -367,7 +460,8 @@
       // A string with no comma is a single entry and is returned unchanged, with no ping.
       string serverUrl = urls;
 
-      // Entries are not trimmed, so a space after a comma stays part of that URL.
+      // Entries are not trimmed here; NormalizeServerUrls has already done that for the candidates
+      // that a host assigns.
       string[] serverUrls = urls.Split(',');
       if (serverUrls.Length > 1)
       {
